A FontAwesomeLabel on Android does not keep up with its own properties. Changing the icon tag or the corner radius after the label is on screen has no effect until some other watched property changes. A label that has shown display text and then goes back to its icon keeps the default typeface, so the icon glyph can come out wrong. Make the label follow both properties as they change, and show the icon in its own typeface again once the display text is cleared. A property change should refresh only the part of the label it affects, not rebuild everything.

The property handler compares e.PropertyName with four literals, CurvedBackgroundColor, TextColor, IsEnabled and DisplayText, and calls Draw when one matches. Draw, however, also reads CurvedCornerRadius for the background and IconAwesomeTag for the content. Those two are inputs that nothing watches, and the comment above the condition admits it. A page that binds the icon tag to some state therefore shows the old icon until an unrelated property happens to change.

The second fault is in the content part of Draw. When DisplayText is non-empty, the control's typeface is set to Typeface.Default. When it is empty, only the text is set, and the icon tag appears in whatever typeface the control has at that moment. After a spell of display text that is the default typeface, and nothing in this method ever puts the earlier one back. The base renderer does not necessarily repair it either, since it probably applies the font only when a font property changes.

Take a label with tag "\uf015", an icon font and an empty DisplayText. At first the glyph shows in the icon font. DisplayText becomes "New", and Draw sets Typeface.Default and the text "New". DisplayText then becomes empty, and the present else branch sets the text to "\uf015" while the typeface stays at default, so the user probably sees an empty box. With the new lines, the step to "New" first stores the icon font in _iconTypeface, and the step back assigns it to the control before the tag is set.

For the corner radius, take a label created with 4 whose radius later becomes 12. Today the name matches none of the four literals, Draw is not called, and the background keeps the corners computed from 4. With the new lines the name reaches DrawCurvedBackground, which reads the current value of 12 and sets a new drawable on the control.

Adding two more names to the condition would be the smallest answer to the first fault, but every change would then still rebuild the drawable, reassign the text and set the enabled flag. Draw really does three independent jobs, so I split it along those lines and let a switch pick the job. Background colour and corner radius go to the background, display text, icon tag and text colour go to the content, and IsEnabled goes to the enabled state. Draw itself remains as the full pass over all three for a new element, with its null check still first.

I keep TextColor as a trigger for the content, although neither branch reads the colour. It causes a redraw today, and I have no proof that reassigning the text after the base call is pointless there. Dropping it would be a separate decision. What TextColor no longer does is build a new background, which does not depend on it.

For the typeface, I consider capturing it once when the element arrives and restoring that. This goes stale if the font family changes while the icon is showing, because a later round trip through display text would bring back the old font. Taking the typeface at the moment display text is about to replace it avoids that, since it is then by definition what the icon was using.

A second DisplayText value while the first is still showing needs care. Going from "New" to "Sale" must not store the default typeface as the icon's. The _showsDisplayText flag, together with a comparison against Typeface.Default, tells whether the typeface on the control is the one this method put there. If it is, the stored one is left alone. If the base class has meanwhile applied another font, that one is taken as the icon's, and on the way back to the icon it is left in place.

The comparison goes through Equals on Typeface.Default, so a control whose typeface is null is handled without a special case. A null is simply stored and later assigned back, which the platform accepts as a request for its default. A font change during display text still shows that text in the new font until the next content refresh, as it does now, and I leave that alone.

In the switch I use nameof in place of the literals. The resulting strings are the same, and the compiler then catches a renamed property. The two new cases rely on FontAwesomeLabel raising change notifications under the names CurvedCornerRadius and IconAwesomeTag. That is probably so if they are ordinary bindable properties, but it should be checked in the control. The header comment speaks of four watched properties all leading to Draw, so it has to be rewritten too.

A device test should pin the round trip: icon, then "New", then "Sale", then empty, expecting the original typeface and the tag at the end. It should also change the tag while DisplayText is empty and expect the new text, and change it while DisplayText is set and expect the display text to stay. Changing only the radius should give the control a different background, while changing only IsEnabled should leave the background instance as it was.

@@ -1,9 +1,10 @@
 /*
  * Draws a FontAwesomeLabel as a native label with a solid, rounded-corner background that shows
- * either plain text or an icon tag. Both a new element and a change to any of four watched
- * properties lead to Draw, and each handler runs its whole body, base call included, inside the
- * operation helper taken from the service locator. Draw builds a fresh background drawable on
- * every call and converts the corner radius from dp to device pixels.
+ * either plain text or an icon tag. A new element is drawn in full by Draw, while a change to one
+ * of six watched properties refreshes only the part it affects: background, content or enabled
+ * state. Each handler runs its whole body, base call included, inside the operation helper taken
+ * from the service locator. The background part builds a fresh drawable on every call and converts
+ * the corner radius from dp to device pixels.
  */
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Microsoft.Maui.Controls.Platform;
@@ -23,6 +24,10 @@
     {
         private GradientDrawable _gradientBackground;
 
+        // The typeface to return to when DisplayText is cleared and the icon is shown again.
+        private Typeface _iconTypeface;
+        private bool _showsDisplayText;
+
         public FontAwesomeLabelRenderer(Context context)
             : base(context)
         {
@@ -36,11 +41,22 @@
 
                 if (sender is FontAwesomeLabel fontAwesomeLabel)
                 {
-                    // Property names are compared as literal strings, so changes to other
-                    // properties, such as the icon tag or corner radius, do not redraw.
-                    if (e.PropertyName == "CurvedBackgroundColor" || e.PropertyName == "TextColor" || e.PropertyName == "IsEnabled" || e.PropertyName == "DisplayText")
+                    // Every property that a draw method reads is listed with that method; changes
+                    // to other properties are left to the base class.
+                    switch (e.PropertyName)
                     {
-                        Draw(fontAwesomeLabel);
+                        case nameof(FontAwesomeLabel.CurvedBackgroundColor):
+                        case nameof(FontAwesomeLabel.CurvedCornerRadius):
+                            DrawCurvedBackground(fontAwesomeLabel);
+                            break;
+                        case nameof(FontAwesomeLabel.DisplayText):
+                        case nameof(FontAwesomeLabel.IconAwesomeTag):
+                        case nameof(FontAwesomeLabel.TextColor):
+                            DrawContent(fontAwesomeLabel);
+                            break;
+                        case nameof(FontAwesomeLabel.IsEnabled):
+                            DrawEnabledState(fontAwesomeLabel);
+                            break;
                     }
                 }
             });
@@ -65,6 +81,13 @@
                 return;
             }
 
+            DrawCurvedBackground(label);
+            DrawContent(label);
+            DrawEnabledState(label);
+        }
+
+        private void DrawCurvedBackground(FontAwesomeLabel label)
+        {
             // A new drawable on every redraw replaces the control's earlier background, and the
             // field keeps only the latest one.
             _gradientBackground = new GradientDrawable();
@@ -73,20 +96,42 @@
 
             _gradientBackground.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(label.CurvedCornerRadius)));
             Control.SetBackground(_gradientBackground);
+        }
+
+        private void DrawContent(FontAwesomeLabel label)
+        {
+            // While DisplayText is shown, the default typeface is the one set below; any other
+            // typeface was applied by the base class and belongs to the icon.
+            var hasTextTypeface = _showsDisplayText && Typeface.Default.Equals(Control.Typeface);
 
             // Non-empty DisplayText takes priority and is shown in the default typeface; otherwise
-            // the icon tag is shown in whatever typeface the control already has.
+            // the icon tag is shown in the typeface the control had before DisplayText replaced it.
             if (!string.IsNullOrEmpty(label.DisplayText))
             {
+                if (!hasTextTypeface)
+                {
+                    _iconTypeface = Control.Typeface;
+                }
+
                 Control.Typeface = Typeface.Default;
                 Control.Text = label.DisplayText;
-                Control.Enabled = label.IsEnabled;
+                _showsDisplayText = true;
             }
             else
             {
+                if (hasTextTypeface)
+                {
+                    Control.Typeface = _iconTypeface;
+                }
+
                 Control.Text = label.IconAwesomeTag;
-                Control.Enabled = label.IsEnabled;
+                _showsDisplayText = false;
             }
+        }
+
+        private void DrawEnabledState(FontAwesomeLabel label)
+        {
+            Control.Enabled = label.IsEnabled;
         }
 
         private static float DpToPixels(Context context, float valueInDp)
